The outfit slot trigger spells out the same sprite exchange, counter update, flag update and sound separately for putting on and giving back each of the hat, the dress and the two boots. What really differs between the cases, such as positions, scales and slot numbers, is buried in the repetition, and one slip in any copy would leave the count and flags disagreeing. Rewrite this so the shared behaviour is stated once and each case shows only what is its own. Sprites, placement, counts, flags and sound must stay as they are; the hat's console message may come after the sound call.

The trigger handler has two outcomes for each of its four pairs. Either the dragged item already shows the pirate sprite and gives it back, or it shows something else and takes the pirate sprite from the slot. That makes eight blocks, and every one of them writes the whole procedure out in full: copy the item's sprite onto this object, put the buffered sprite on the item, move count_Added_dress by one, write the flag in Mas_added_elem, and play "tm_dress".

The repetition is a real weakness because the blocks are nearly the same but not quite. The hat has a localPosition in the middle of the exchange, the dress has two localScale assignments there, and the boots have nothing. The index is 0 for the hat, 1 for the dress, 3 for sleepSapog1 and 2 for sleepSapog2. Those are the facts a reader needs, and today I have to compare long lines against each other to find them.

The counter and the flag also have to move together. A decrement belongs with a 0 and an increment belongs with a 1, and nothing enforces that except eight careful copies. The present values are all correct, so I am not repairing a wrong result here. I am taking away the chance that a future change to one copy lets the total and the flags drift apart.

The exchange itself depends on spriteBuff, a field on the component. It is filled just before the sprite name is compared and consumed a few lines later within the same call. It holds no state worth keeping between triggers, so a local variable inside the exchange says the same thing more honestly. The field is private and carries no SerializeField attribute, so dropping it should not disturb anything saved in a scene.

My plan is three small private methods. ExchangeSprites fetches the two renderers, keeps the slot's sprite in a local and swaps. ReturnToSlot calls it, decrements the count, writes 0 and plays the sound. TakeFromSlot calls it, increments the count, writes 1 and plays the sound. Each takes the collider, and the last two also take the slot index, so every branch ends up as its own placement plus one call.

I considered a single method with a boolean saying which direction the swap goes. It would be slightly shorter, but a call ending in a bare true or false tells the reader little, and the body would branch on it at once. Two named methods keep the pairing of decrement with 0 and increment with 1 visible in one place each. They also keep the flag assignments as plain literals, exactly as they are written now, so I need no assumption about the element type of Mas_added_elem.

I also considered going further and replacing the switch with a table of names, indexes, positions and scales. The cases do not share a shape, though: the hat moves only the slot object, the dress scales both objects, and the boots do neither. A table would need optional entries for all of that, and it would scatter the comments that explain the numbers. Keeping the switch and its name checks leaves the matching rules untouched and puts the rewrite only where the duplication is.

Order inside a block deserves some care. Today the slot's sprite changes first, then the position or scale, then the item's sprite, then the controller. I put the placement first and the shared call after it, so that the transforms are still settled before the controller's count and flag change, as now. The sprite assignments and the transform assignments do not read each other, and all of it runs within one trigger callback, so the player sees the same final picture.

One comment needs to follow that order. In the dress branch that takes the pirate sprite, the text says the dragged item "now shows piratDress" at the point where it is scaled to 0.8. With the swap coming after the scaling, that would be false at that line, so it should say the item is about to show it. The rest of that comment, about the size being kept, still holds.

The hat branches also write to the console. The second message prints Mas_added_elem[0], so it has to stay after the flag is written, which means after the shared call. Since that call also plays the sound, the message now comes after PlaySound instead of before it. The texts themselves and the printed value 1 are unchanged, and I see no reason to split the sound out of the shared methods to preserve console order.

Take a sleepDress that shows some sprite other than piratDress, meeting the piratDress slot while count_Added_dress is 2. The present lines give the slot the item's sprite and a scale of (1.0, 1.0, 0), scale the item to (0.8, 0.8, 0), hand it the slot's old sprite, raise the count to 3 and set index 1 to 1. Under the new lines the scales are set first and TakeFromSlot(coll, 1) does the rest, ending with the same sprites, scales, count of 3 and flag of 1.

Now let that item, showing piratDress, meet the slot again with the count at 3. The present lines take the first branch: the slot gets piratDress back with scale (-1.82, 1.82, 1.21), the item goes to (0.43, 0.45, 0.48) with the other sprite, the count drops to 2 and index 1 becomes 0. ReturnToSlot(coll, 1) after the same two scale assignments gives the same state. The sound is requested once in each direction, before and after the rewrite.

The failure behaviour stays close too. The branch condition reads the item's SpriteRenderer before any block runs, so an item without one still fails there, before anything has changed. Scene code attaches this component with a plain AddComponent<Fly_to_veshalka>() call, so the class name and its being a MonoBehaviour with no setup step must hold, and they do. The new methods are private, so nothing is offered to the outside that was not there before.

A test should drive each of the four pairs through a take and then a return, and check both sprites, the count and the flag after each step. The boots deserve the closest attention, because sleepSapog1 must touch only index 3 and sleepSapog2 only index 2, and a swapped argument would be easy to miss by eye. The hat and the dress should also have their positions and scales checked in both directions. Such a test needs a live MeriRoom_Controller.Instance and probably some audio setup, so a play mode test is the likely home for it.

@@ -11,10 +11,41 @@
 
 public class Fly_to_veshalka : MonoBehaviour {
 	[SerializeField] GameObject test;
+
     /// <summary>
-    /// Holds this object's sprite so the two sprites can be exchanged without losing one.
+    /// Exchanges the sprites of this slot and the dragged item.
     /// </summary>
-    private Sprite spriteBuff;
+    private void ExchangeSprites(Collider2D coll)
+    {
+        SpriteRenderer slotRenderer = gameObject.GetComponent<SpriteRenderer>();
+        SpriteRenderer itemRenderer = coll.gameObject.GetComponent<SpriteRenderer>();
+        Sprite slotSprite = slotRenderer.sprite;
+        slotRenderer.sprite = itemRenderer.sprite;
+        itemRenderer.sprite = slotSprite;
+    }
+
+    /// <summary>
+    /// Gives the pirate sprite back to this slot and clears the slot's flag.
+    /// </summary>
+    private void ReturnToSlot(Collider2D coll, int slotIndex)
+    {
+        ExchangeSprites(coll);
+        MeriRoom_Controller.Instance.count_Added_dress--;
+        MeriRoom_Controller.Instance.Mas_added_elem[slotIndex] = 0;
+        AudioController.PlaySound("tm_dress");
+    }
+
+    /// <summary>
+    /// Moves the pirate sprite from this slot to the dragged item and sets the slot's flag.
+    /// </summary>
+    private void TakeFromSlot(Collider2D coll, int slotIndex)
+    {
+        ExchangeSprites(coll);
+        MeriRoom_Controller.Instance.count_Added_dress++;
+        MeriRoom_Controller.Instance.Mas_added_elem[slotIndex] = 1;
+        AudioController.PlaySound("tm_dress");
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         switch (coll.gameObject.name)
@@ -22,110 +53,74 @@
             case ("sleepShapka"):
                 if (gameObject.name == "piratBandana")
                 {
-                    spriteBuff = gameObject.GetComponent<SpriteRenderer>().sprite;
                     // A dragged hat that already shows piratBandana means it was swapped in
                     // before, so this branch undoes that swap and clears slot 0.
                     if (coll.gameObject.GetComponent<SpriteRenderer>().sprite.name == "piratBandana")
                     {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = coll.gameObject.GetComponent<SpriteRenderer>().sprite;
                         // Each sprite needs its own anchor: the returned bandana sits at (-0.33,
                         // 2.22), and the other sprite at (0.23, 3.02) below.
                         gameObject.transform.localPosition = new Vector3(-0.33f, 2.22f, 0);
-						coll.gameObject.GetComponent<SpriteRenderer>().sprite = spriteBuff;
-                        MeriRoom_Controller.Instance.count_Added_dress--;
-                        MeriRoom_Controller.Instance.Mas_added_elem[0] = 0;
+                        ReturnToSlot(coll, 0);
                         Debug.Log( "ДОБАВИЛАСЬ ШАПКА  +++");         
-                        AudioController.PlaySound("tm_dress");
                     }
                     else
                     {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = coll.gameObject.GetComponent<SpriteRenderer>().sprite;
                         gameObject.transform.localPosition = new Vector3(0.23f, 3.02f, 0);
-                        coll.gameObject.GetComponent<SpriteRenderer>().sprite = spriteBuff;
-                        MeriRoom_Controller.Instance.count_Added_dress++;
-                        MeriRoom_Controller.Instance.Mas_added_elem[0] = 1;
+                        TakeFromSlot(coll, 0);
                         Debug.Log( "ДОБАВИЛАСЬ ШАПКА  ---" + MeriRoom_Controller.Instance.Mas_added_elem[0]);                   
-                        AudioController.PlaySound("tm_dress");
                     }
                 }
                 break;
             case ("sleepDress"):
                 if (gameObject.name == "piratDress")
                 {
-                    spriteBuff = gameObject.GetComponent<SpriteRenderer>().sprite;
                     if (coll.gameObject.GetComponent<SpriteRenderer>().sprite.name == "piratDress")
                     {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = coll.gameObject.GetComponent<SpriteRenderer>().sprite;
                         // The negative x scale mirrors the returned dress horizontally, and the
                         // dragged item shrinks to about 0.45.
                         gameObject.transform.localScale = new Vector3(-1.82f, 1.82f, 1.21f);
                         coll.gameObject.transform.localScale = new Vector3(0.43f, 0.45f, 0.48f);                   
-                        coll.gameObject.GetComponent<SpriteRenderer>().sprite = spriteBuff;
-                        MeriRoom_Controller.Instance.count_Added_dress--;
-                        MeriRoom_Controller.Instance.Mas_added_elem[1] = 0;
-                        AudioController.PlaySound("tm_dress");
+                        ReturnToSlot(coll, 1);
                     }
                     else
                     {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = coll.gameObject.GetComponent<SpriteRenderer>().sprite;
                         gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 0);
-                        // The dragged item, which now shows piratDress, is scaled to 0.8;
+                        // The dragged item, which is about to show piratDress, is scaled to 0.8;
                         // Drag_Shapka skips its scale reset for that sprite, so this size is kept.
                         coll.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0);                       
-                        coll.gameObject.GetComponent<SpriteRenderer>().sprite = spriteBuff;
-                        MeriRoom_Controller.Instance.count_Added_dress++;
-                        MeriRoom_Controller.Instance.Mas_added_elem[1] = 1;
-                        AudioController.PlaySound("tm_dress");
+                        TakeFromSlot(coll, 1);
                     }
                 }
                 break;
             case ("sleepSapog1"):
                 if (gameObject.name == "piratSapog1")
                 {
-                    spriteBuff = gameObject.GetComponent<SpriteRenderer>().sprite;
                     // Both boot cases compare against the same sprite name, "piratSapog", for
                     // either slot.
                     if (coll.gameObject.GetComponent<SpriteRenderer>().sprite.name == "piratSapog")
                     {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = coll.gameObject.GetComponent<SpriteRenderer>().sprite;
-                        coll.gameObject.GetComponent<SpriteRenderer>().sprite = spriteBuff;
-                        MeriRoom_Controller.Instance.count_Added_dress--;
                         // sleepSapog1 records its state in index 3, and sleepSapog2 uses index 2
                         // below.
-                        MeriRoom_Controller.Instance.Mas_added_elem[3] = 0;
-                        AudioController.PlaySound("tm_dress");
+                        ReturnToSlot(coll, 3);
                     }
                     else
                     {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = coll.gameObject.GetComponent<SpriteRenderer>().sprite;                      
-                        coll.gameObject.GetComponent<SpriteRenderer>().sprite = spriteBuff;
-                        MeriRoom_Controller.Instance.count_Added_dress++;
-                        MeriRoom_Controller.Instance.Mas_added_elem[3] = 1;
-                        AudioController.PlaySound("tm_dress");
+                        TakeFromSlot(coll, 3);
                     }
                 }
                 break;
             case ("sleepSapog2"):
                 if (gameObject.name == "piratSapog2")
                 {
-                    spriteBuff = gameObject.GetComponent<SpriteRenderer>().sprite;
                     if (coll.gameObject.GetComponent<SpriteRenderer>().sprite.name == "piratSapog")
                     {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = coll.gameObject.GetComponent<SpriteRenderer>().sprite;                      
-                        coll.gameObject.GetComponent<SpriteRenderer>().sprite = spriteBuff;
-                        MeriRoom_Controller.Instance.count_Added_dress--;
                         // The boot swaps change only sprites, with no position or scale change,
                         // unlike the hat and the dress.
-                        MeriRoom_Controller.Instance.Mas_added_elem[2] = 0;
-                        AudioController.PlaySound("tm_dress");
+                        ReturnToSlot(coll, 2);
                     }
                     else
                     {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = coll.gameObject.GetComponent<SpriteRenderer>().sprite;                      
-                        coll.gameObject.GetComponent<SpriteRenderer>().sprite = spriteBuff;
-                        MeriRoom_Controller.Instance.count_Added_dress++;
-                        MeriRoom_Controller.Instance.Mas_added_elem[2] = 1;
-                        AudioController.PlaySound("tm_dress");
+                        TakeFromSlot(coll, 2);
                     }
                 }
                 break;
